The Detrended Price Oscillator pane shows one period at a time. Since this oscillator is used to judge cycle length, comparing a short cycle with a longer one currently means adding the indicator twice and reading two separate plots. Let a user optionally show a second period of the same source in the same pane, in its own color and otherwise styled like the main line. It should be off by default. The overbought and oversold display should keep following the main line only. Charts whose settings hold just today's six values must keep working and look the same.

The helper describes itself through three parallel arrays: defaults, labels and types. Each has six entries today, from color in slot 0 to the oscillator settings in slot 5. There is exactly one period, in slot 3, with a default of 20. GenerateIndicators builds one DPO from the chosen source and adds it to the descriptor, so there is nothing else for the plotting side to draw. A user who wants to compare a 20-bar cycle with a 50-bar cycle has no setting for it.

The need follows from what a detrended oscillator is for. It takes the trend out so that swings of roughly one length stand out, and the period decides which length. A single line answers only for the period it was given. Putting a second period over the first on one scale makes it easy to see whether a short swing agrees with the longer one, and that is hard to judge across two separate plots.

I considered a smoothed signal line instead, but that needs an averaging call this helper does not make, and it answers a different question. A second DPO needs only the call already used for the first, DPO.Series with the same source and another integer. I also prefer this to a second source, because two different sources in one pane can have very different scales, while two periods of one source stay in the same price units.

The new settings go at the end, as slot 6 for the second period and slot 7 for its color. Slots 0 to 5 are read by fixed index, and saved charts probably store their values by position, so putting the second period next to the first would shift the source and the oscillator settings under existing data. Appending leaves every old position with its old meaning. The labels and types grow by the same two entries in the same order, since the three arrays only make sense when they line up.

The default second period is 0, which means off. With period 20 and second period 0, the present code adds one series to the descriptor, and the new code also adds one, because the second is built only when its period is above 0. With period 20 and second period 50, the present code has no place for the 50 at all; the new code adds the 20-bar series first and the 50-bar series after it, so they sit at Indicators[0] and Indicators[1]. A negative entry counts as off, which is kinder than handing it to the indicator.

Old descriptors are the case I care about most. One that was stored with six values has no slot 6, and reading it directly would fail on the index. So a small method, GetSecondPeriod, checks the number of values first and returns 0 unless the color slot exists too. For six values the check is 6 against 7, the answer is 0, and neither generating nor plotting touches the new slots. Asking for both slots together also means the plotting code can read the color without another check. The count comes from LINQ, which needs the System.Linq import and works whether Parameters is an array or a generic list.

Generating and plotting both ask the same method, so they agree on whether Indicators[1] should exist, provided the descriptor's settings do not change between the two. If someone switched the second period on and replotted without regenerating, Indicators[1] would be missing. The chart probably regenerates after a settings change, since a changed main period would otherwise show stale data as well, but that is worth checking.

In PlotIndicator the second line is drawn after the existing PlotOscillator call, which still receives Indicators[0] and the settings from slot 5. The overbought and oversold display therefore keeps its present input. The second line shares the thickness in slot 1 and the line style in slot 2, because separate settings for those would be a lot of choices for an optional line. Its default color is ColorComboBox.Blue. That is also the default overbought color, but it differs from the grey main line, it is a value the color list is known to have, and the user can change it.

Removal has to cover the new line too, or switching the second period off would leave it behind. I keep its style in a field of its own and remove it inside the existing block, before Target is set to null. The check there looks at the field and not at the settings, so a line drawn under old settings goes away even when the new settings say 0. The descriptive comments on the slots and on the helper as a whole have to mention the new line as well.

Tests should pin down four things: a six-value descriptor yields one series; default settings yield one series; 20 and 50 yield two series in that order; and removal takes away both lines. By hand I would check that the parameter editor accepts 0 as an integer and copes with an old descriptor that is two values shorter than the labels, and that plotting two lines for one descriptor does not produce a confusing duplicate label in the pane.

@@ -2,10 +2,12 @@
  * Adds a Detrended Price Oscillator for a chosen source series in its own "DPO" pane, with
  * overbought and oversold display from OscillatorHelper. GenerateIndicators builds the series and
  * stores it in the descriptor. PlotIndicator draws descriptor.Indicators[0], then passes it with
- * the settings object to PlotOscillator. RemovePlot lets the base clear its part before removing
- * the line.
+ * the settings object to PlotOscillator. A second period above 0 adds another DPO of the same
+ * source as descriptor.Indicators[1], drawn as a plain line in the same pane. RemovePlot lets the
+ * base clear its part before removing the lines.
  */
 using System;
+using System.Linq;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Enums;
 using Tellevex.WealthLab.Chart.Models;
@@ -18,24 +20,34 @@
     public class DPOHelper : OscillatorHelper
     {
         /// <summary>
-        /// Slots are 0 color, 1 thickness, 2 line style, 3 period, 4 source name and 5 oscillator
-        /// settings. The default settings give only the two colors, not levels.
+        /// Slots are 0 color, 1 thickness, 2 line style, 3 period, 4 source name, 5 oscillator
+        /// settings, 6 second period and 7 second color. The default settings give only the two
+        /// colors, not levels. A second period of 0 leaves the second line off.
         /// </summary>
         private readonly object[] _paramDefaults = new object[]
             {
                 ColorComboBox.Grey, 2, LineStyleType.Solid, 20, "Close",
-                new OscillatorSettingsDto { OverboughtColor = ColorComboBox.Blue, OversoldColor = ColorComboBox.Red }
+                new OscillatorSettingsDto { OverboughtColor = ColorComboBox.Blue, OversoldColor = ColorComboBox.Red },
+                0, ColorComboBox.Blue
             };
 
-        private readonly string[] _paramLabels = new[] { "Color", "Line Thickness", "Line Style", "Period", "Source", "Oscillator" };
+        private readonly string[] _paramLabels = new[]
+            {
+                "Color", "Line Thickness", "Line Style", "Period", "Source", "Oscillator",
+                "Second Period", "Second Color"
+            };
 
         private readonly ParameterType[] _paramTypes = new[]
             {
                 ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.Int, ParameterType.DataSeries,
-                ParameterType.Custom
+                ParameterType.Custom, ParameterType.Int, ParameterType.Color
             };
 
+        private const int SecondPeriodSlot = 6;
+        private const int SecondColorSlot = 7;
+
         private LineSeriesStyle _lss;
+        private LineSeriesStyle _secondLss;
 
         public override string FriendlyName
         {
@@ -82,6 +94,12 @@
             DataSeries ds = FindTargetSeries(descriptor.Parameters[4]);
             DataSeries signal = Tellevex.WealthLab.Indicators.DPO.Series(ds, period);
             descriptor.Indicators.Add(signal);
+
+            int secondPeriod = GetSecondPeriod(descriptor);
+            if (secondPeriod > 0)
+            {
+                descriptor.Indicators.Add(Tellevex.WealthLab.Indicators.DPO.Series(ds, secondPeriod));
+            }
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
@@ -96,6 +114,28 @@
             // The as cast yields null if slot 5 holds anything other than an
             // OscillatorSettingsDto.
             PlotOscillator(indDesc.Indicators[0], indDesc.Parameters[5] as OscillatorSettingsDto);
+
+            if (GetSecondPeriod(indDesc) > 0)
+            {
+                // The second line shares thickness and line style with the main one.
+                _secondLss = new LineSeriesStyle(indDesc.Indicators[1], Chart, Target, true);
+                _secondLss.Color = (System.Windows.Media.Color)indDesc.Parameters[SecondColorSlot];
+                _secondLss.Width = Convert.ToInt32(indDesc.Parameters[1]);
+                _secondLss.LineStyle = (LineStyleType)indDesc.Parameters[2];
+                Target.PlotIndicator(_secondLss, indDesc, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the second period, or 0 for a descriptor that holds only the first six slots.
+        /// </summary>
+        private static int GetSecondPeriod(IndicatorDescriptor descriptor)
+        {
+            if (descriptor.Parameters.Count() <= SecondColorSlot)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(descriptor.Parameters[SecondPeriodSlot]);
         }
 
         public override void RemovePlot(IndicatorDescriptor indDesc)
@@ -107,6 +147,11 @@
             {
                 Target.RemovePlot(_lss);
                 _lss = null;
+                if (_secondLss != null)
+                {
+                    Target.RemovePlot(_secondLss);
+                    _secondLss = null;
+                }
                 Target = null;
             }
         }
